The Done button on the registration form sends whatever is in the name field. An empty field or one holding only spaces still goes to the server as a USERNAME_LOGIN. A name typed with a stray leading or trailing space is sent with the space. The player gets no explanation of what went wrong.

Names should have surrounding spaces removed before sending. A blank name should be refused on the device with a short visible hint. Designers should optionally be able to cap the name length from the inspector. The hint should go away once the name is fixed or the server reports a clash.

Today OnBtnDoneClick builds a JSON node with type USERNAME_LOGIN and sets username straight from field.text, then hands it to GameManager.Instance.server.SendMessage. There is no check of any kind in between. An empty field produces a request with an empty username. A field containing "  alice " produces a request with the spaces intact. Replies come back through the handlers wired up in Start: LoginOK, LoginERROR, LoginExist and DuplicateUser. OnLoginError only writes the JSON to the log, so a name the server rejects for being blank probably leaves the player looking at an unchanged form with no feedback at all.

The spaces matter beyond looks. OnGetDataOk takes args.json["username"] from the server reply and, the first time, stores it under the UserName key. Every later launch then auto-logs in with that stored name. If a stray space slips in at registration, it becomes part of the identity the device uses forever after. A player who later types the name without the space is probably treated as someone else. Trimming before the name ever leaves the device avoids that.

What I want is a small check on the client, run when Done is pressed. The name is trimmed. If nothing is left, or if it is longer than an optional inspector limit, nothing is sent and a hint explains why. Otherwise the trimmed name is sent exactly as before. The limit is a public int, maxNameLength, and 0 means no limit. I default it to 0 on purpose. The test harness types arbitrary names into RegisterUser.field, and the login tests type "alice", so any built-in minimum or maximum could start refusing names that work today. A designer who wants a cap sets it per scene.

For the hint I add a public Text field, InvalidNameText. It is optional. Scenes that have not wired one up keep working, because the helper that shows or hides it returns early when it is null. Several feedback objects in this class are plain GameObjects toggled with SetActive, such as SuccesText and FailureText. Here, though, I want to change the wording depending on the reason, so a Text is the natural choice. Text lives in UnityEngine.UI, which the file already imports for InputField and Button, so no new using is needed.

I keep the decision and the display apart. ValidateUserName takes a string and returns either a message explaining the problem or null when the name is acceptable. It trims its input itself, so it gives the same answer whether it receives the raw field text or an already trimmed name. ShowNameHint takes that message: null hides the hint, and anything else sets the text and activates the hint object. OnBtnDoneClick trims field.text once, asks ValidateUserName, passes the answer to ShowNameHint, and returns early when there is a problem. It logs the refusal first so it shows up next to the existing "Login..." log lines. On success it falls through to the unchanged request building, using the trimmed name.

I considered disabling DoneBtn whenever the field is invalid, instead of refusing on click. The button's interactable state is already managed by the login flow: OnLoginOk turns it off and OnLoginExist turns it back on, and a login test asserts it is interactable after a clash. Adding a third owner of that flag invites fights between the two mechanisms. Refusing on click leaves the button alone entirely.

Once the hint is up, it should not linger after the player fixes the name. I hook field.onEndEdit in Start with a listener, OnNameEdited. It re-runs the check only when the hint is currently active, so it can hide or reword a hint that is already showing. It never pops up a hint before the player has pressed Done. I use onEndEdit rather than the value-changed event because onEndEdit has kept the same name across UI versions. The listener is removed in OnDestroy next to the existing event unsubscriptions, so a destroyed RegisterUser leaves no callback behind on the input field. Both the add and the remove are guarded by a null check on field, matching the optional nature of the hint.

Start also calls ShowNameHint(null) once. This makes sure the hint begins hidden even if it was left active in the scene. The call comes after the handlers are attached and before the possible auto-login, so the existing comment about attachment order stays true.

OnLoginExist already shows FailureText and hides SuccesText when the server says the name is taken. I add ShowNameHint(null) there too. Otherwise a hint left over from an earlier blank attempt could sit next to the "already exists" message and the two would disagree about what is wrong. OnLoginOk needs nothing: a successful USERNAME_LOGIN can only follow a click that passed the check, and that click already hid the hint.

The auto-login path is untouched. OnRegisteredLoginClick takes its name from PlayerPrefs, and that name was written from the server's reply, not from the field, so there is nothing to validate there. LinkOldDevice and the code field are a separate flow and stay as they are.

With the field empty, the present code sends a USERNAME_LOGIN whose username is the empty string. The new code sends nothing, logs "Login refused: Please enter a user name." and shows that same sentence in the hint. With the field holding "  alice ", the present code sends username "  alice ". The new code sends "alice" and hides the hint. With maxNameLength set to 5 and "charlotte" typed, the new code refuses with "User name can be at most 5 characters." and sends nothing. With the default of 0, the same name is sent as before. The plain "alice" that the login tests type is sent unchanged in both versions.

Everything the tests drive today keeps its behaviour. Typing into RegisterUser.field and clicking OnBtnDoneClick with a normal name still sends the same message. DoneBtn's interactable flag is still only changed by OnLoginOk and OnLoginExist. No public member is renamed, and the JSON keys and type strings sent to the server are the same. A test for the new behaviour should type a blank or whitespace-only name, click Done, and check two things: that no USERNAME_LOGIN reaches the server, and that the hint, when wired, is active. A second test should type a padded name and check that the server receives it trimmed. A third could set a limit and check that a longer name is refused while a name of exactly that length goes through.

@@ -15,6 +15,15 @@
     public GameObject SuccesText;
     public GameObject FailureText;
     public GameObject DoneBtn;
+    /// <summary>
+    /// Optional hint shown when the typed name is refused before it is sent. May be left unassigned.
+    /// </summary>
+    public Text InvalidNameText;
+    /// <summary>
+    /// Longest name the Done button accepts, counted after surrounding spaces are removed.
+    /// 0 means no limit.
+    /// </summary>
+    public int maxNameLength = 0;
     public GameObject registerUserPanel, LinkDevicePanel, RegisterCodePanel, duplicatePanel;
     bool registred;
     // Use this for initialization
@@ -32,6 +41,10 @@
         GameManager.Instance.mainEventManager.GetDataOk+=OnGetDataOk; 
         GameManager.Instance.mainEventManager.LoginExist+=OnLoginExist;
 		GameManager.Instance.mainEventManager.DuplicateUser+=OnDuplicateUser;
+        // A hint about a refused name is refreshed when the player finishes editing the field.
+        if (field != null)
+            field.onEndEdit.AddListener(OnNameEdited);
+        ShowNameHint(null);
         // A stored user name skips the form and logs in with the saved access code.
         if (PlayerPrefs.HasKey("UserName"))
             OnRegisteredLoginClick(PlayerPrefs.GetString("UserName"));
@@ -43,6 +56,8 @@
         GameManager.Instance.mainEventManager.GetDataOk -= OnGetDataOk; 
         GameManager.Instance.mainEventManager.LoginExist -= OnLoginExist;
         GameManager.Instance.mainEventManager.DuplicateUser -= OnDuplicateUser;
+        if (field != null)
+            field.onEndEdit.RemoveListener(OnNameEdited);
     }
     void OnLoginError(object sender, System.EventArgs e)
     {
@@ -50,15 +65,24 @@
         Debug.Log(args.json);
     }
     /// <summary>
-    /// Sends the typed name for a new login. Replies arrive through the event handlers in this
-    /// class.
+    /// Sends the typed name, without surrounding spaces, for a new login. A blank name, or one
+    /// longer than maxNameLength when that is set, is not sent; the hint explains why instead.
+    /// Replies arrive through the event handlers in this class.
     /// </summary>
     public void OnBtnDoneClick()
     {   
+        string userName = field.text.Trim();
+        string problem = ValidateUserName(userName);
+        ShowNameHint(problem);
+        if (problem != null)
+        {
+            Debug.Log("Login refused: " + problem);
+            return;
+        }
         Debug.Log("Login...");
         JSONNode RegisterUser = new JSONClass();
         RegisterUser["type"] = "USERNAME_LOGIN";
-		RegisterUser["username"] = field.text;
+		RegisterUser["username"] = userName;
         print("message "+RegisterUser.ToString());
         GameManager.Instance.server.SendMessage(RegisterUser);   // app userlogin
     }
@@ -118,6 +142,8 @@
         FailureText.SetActive(true);
         SuccesText.SetActive(false);
         DoneBtn.GetComponent<Button>().interactable = true;
+        // The server's answer replaces any earlier local hint.
+        ShowNameHint(null);
         Debug.Log("username already exists");
     }
 
@@ -129,6 +155,36 @@
     void SetUserDataOnLocal(string username)
     {   print("Setting user data on Local username: "+username);
         PlayerPrefs.SetString("UserName", username);
+    }
+    /// <summary>
+    /// Returns why the name cannot be sent, or null when it is acceptable. Surrounding spaces are
+    /// ignored.
+    /// </summary>
+    string ValidateUserName(string userName)
+    {
+        string trimmed = userName == null ? string.Empty : userName.Trim();
+        if (trimmed.Length == 0)
+            return "Please enter a user name.";
+        if (maxNameLength > 0 && trimmed.Length > maxNameLength)
+            return "User name can be at most " + maxNameLength + " characters.";
+        return null;
+    }
+    /// <summary>
+    /// Shows the message in the hint, or hides the hint when the message is null.
+    /// </summary>
+    void ShowNameHint(string message)
+    {
+        if (InvalidNameText == null)
+            return;
+        if (message != null)
+            InvalidNameText.text = message;
+        InvalidNameText.gameObject.SetActive(message != null);
+    }
+    // Only a hint that is already showing is updated, so nothing appears before Done is pressed.
+    void OnNameEdited(string text)
+    {
+        if (InvalidNameText != null && InvalidNameText.gameObject.activeSelf)
+            ShowNameHint(ValidateUserName(text));
     }
     /*********************** old reg messages *****************************/
 
